A menu button can show a warning icon beside its text, but nothing says what the warning means. Someone who sees the marker has to open the page behind the button and look for the cause. Code that turns the warning on should be able to supply a short explanation, which appears when the pointer rests anywhere on the button. It must appear only while the warning is on, and must follow later changes to either the warning or its explanation. Buttons given no explanation should behave exactly as they do now.

The warning on this button is a single boolean. The `ShowWarning` setter stores the value and calls `Invalidate()`, and the class comment describes the result: an optional icon drawn after the text. That tells the user something is wrong but not what. The button has no member that could hold a reason, so code that knows why it sets `ShowWarning` has nowhere to put that knowledge.

The admin menu creates its buttons with object initializers and keeps two of them, `btnDevices` and `btnBranding`, in fields, probably so that it can switch their markers later. A reason therefore has to be an ordinary settable property that works both inside an initializer and long after construction. I add a string property, `WarningText`, next to `ShowWarning`. It starts as null, so existing callers compile and run without touching it.

For the display I use the standard WinForms `ToolTip`. Painting the reason into the button is the other obvious route, since the control already draws itself, but the menu gives its buttons a height of 40, and a sentence beside the caption would crowd it or run off the edge. A tooltip costs no space and leaves the drawing alone, so `OnPaint` needs no change.

The tooltip belongs to the whole button, not just the icon. Limiting it to the icon would mean remembering the icon's rectangle from the last paint and testing the pointer against it on every move. That is more state to keep in step, and a smaller target for the user. The button is one clickable thing, and the reason concerns the page it leads to, so hovering anywhere on it is a fair trigger.

Two values now decide what is shown, so both setters go through one helper, `UpdateWarningToolTip`. It passes `warningText` to `SetToolTip` when `ShowWarning` is true and null otherwise, and `SetToolTip` treats a null or empty caption as no tooltip. Order then does not matter: the text may arrive before or after the flag. `ShowWarning` still calls `Invalidate()` because the icon depends on it. `WarningText` does not, since it changes nothing that is painted.

Take a button with `ShowWarning = true`. Today hovering over it explains nothing, and there is no way to attach a reason through the button. With `WarningText = "Certificate expires soon"` also set, hovering shows that sentence. If `ShowWarning` then becomes false, the helper passes null and the tooltip goes away, while the stored text remains. Setting the flag to true again brings the same sentence back without the caller repeating it. With `ShowWarning = true` and `WarningText` left null, the icon appears with no tooltip, just as now.

The `ToolTip` is a component with its own window handle and it hooks events on the control, so something has to release it. It is created without a container, which means nobody else will. I override `Dispose(bool)`, dispose the tooltip when `disposing` is true, and then call the base method. One instance per button is modest for a menu of this kind, and it keeps the lifetime simple compared with an instance shared across buttons. The platform's defaults for delay and display time stay in place, and a disabled button will not show the tooltip, which is normal WinForms behaviour.

Tests should pin down the combinations rather than the popup itself: text then flag, flag then text, flag cleared and set again, and text replaced while the flag is on. The caption the tooltip holds for the button can be read with `GetToolTip`, though the field is private, so a test would need reflection or a quick check by hand. The case with no text deserves its own check, because every existing button relies on it. The class comment also gains a sentence about the explanation, so it keeps describing the full behaviour of the marker.

@@ -2,7 +2,8 @@
  * A flat button that paints itself. It clears to the design's transparent color, then draws the
  * image 20 px from the left edge, the text 10 px after the image, an optional warning icon 10 px
  * after the text, and a light gray line along the bottom. The ShowWarning setter repaints at once,
- * so the marker follows each change.
+ * so the marker follows each change. WarningText can explain the marker; it is shown as a tooltip
+ * on the whole button for as long as the warning is on.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -14,7 +15,9 @@
 {
     public class MenuButton : Button, IDesignableControl
     {
+        private readonly ToolTip warningToolTip = new ToolTip();
         private bool showWarning;
+        private string warningText;
 
         public bool ShowWarning
         {
@@ -22,7 +25,20 @@
             set
             {
                 showWarning = value;
+                UpdateWarningToolTip();
                 Invalidate();
+            }
+        }
+
+        // The reason for the warning. It may be set before or after ShowWarning and is kept while
+        // the warning is off. Null or empty means that the icon has no explanation.
+        public string WarningText
+        {
+            get => warningText;
+            set
+            {
+                warningText = value;
+                UpdateWarningToolTip();
             }
         }
 
@@ -32,6 +48,23 @@
         {
             FlatStyle = FlatStyle.Flat;
             Margin = new Padding(0);
+        }
+
+        private void UpdateWarningToolTip()
+        {
+            // A null or empty caption removes the tooltip from the button.
+            warningToolTip.SetToolTip(this, ShowWarning ? warningText : null);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is in no container, so the button has to release it.
+            if (disposing)
+            {
+                warningToolTip.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
